A launcher publishes the commands it accepts in its capability declaration, but nothing answers the question "will this launcher accept this command?". Each caller has to compare the command's verb against the declared list by hand. That comparison is easy to get wrong. Declared tokens and verbs may differ in case, and a restart sent with only-if-empty set actually needs the separate only-if-empty capability, not plain restart. I want the contracts to answer this question directly: for a raw token, and for a whole command including its only-if-empty flag. This lets a sender refuse early instead of sending something the launcher never declared.

Today `LauncherCapabilities` offers `Knows`, which answers whether a token belongs to the vocabulary. It does this with a case-insensitive `Any` over `KnownTokens`. `LauncherCapabilityDeclaration` is a plain bag of properties. Its `Commands` list holds whatever tokens a launcher reported. `LauncherCommand` carries a `Verb` and an `OnlyIfEmpty` flag next to each other. Nothing connects these three. The vocabulary has a dedicated `DirectorRestartOnlyIfEmpty` token, built by interpolation from `DirectorRestart`. So a launcher can declare plain restart without declaring the only-if-empty variant. A sender that checks only the verb would still send a restart with `OnlyIfEmpty` set to such a launcher.

Case is the second trap. `Knows("Director/Restart")` is true, so a verb in that spelling passes the vocabulary check. A naive `Commands.Contains(command.Verb)` on a declaration listing "director/restart" is still false, because `List<string>.Contains` compares ordinally. The vocabulary check and the declaration check disagree unless every caller remembers to ignore case.

The first piece I want is a way to turn any accepted spelling into the constant spelling. `Canonical(string?)` returns the matching entry of `KnownTokens`, or null for blank or unknown input. I'll then rewrite `Knows` as `Canonical(token) is not null`, so there is one matching rule rather than two copies. The behaviour of `Knows` does not change. " " is still false because of the blank check. "director" and "director/restart:only" still find no entry. "Director/Restart" and "director/restart:only-if-empty" still match. Null still gives false.

On top of that, `RequiredToken(LauncherCommand)` works out which capability a command needs. It canonicalises the verb. If the result is `DirectorRestart` and `OnlyIfEmpty` is set, the answer is `DirectorRestartOnlyIfEmpty`. Otherwise the answer is the canonical verb, or null for a verb outside the vocabulary. If a sender already puts "director/restart:only-if-empty" in `Verb`, that token is returned as is, which is what it needs. `OnlyIfEmpty` on any other verb does not affect the required token. I'll state that in a doc comment on the property, so the flag's meaning is written next to it.

On the declaration side, `Supports(string?)` checks `Commands` case-insensitively and treats blank tokens as never supported. `CanRun(LauncherCommand)` combines `RequiredToken` and `Supports`, and a command with an unknown verb is never runnable. I deliberately do not name the second method `Supports` as well. An overload pair taking `string?` and `LauncherCommand` would make a bare `Supports(null)` ambiguous, and a distinct name reads better anyway. I also considered putting the check only on `LauncherCapabilities` as a static taking the declaration. Keeping it on the declaration reads more naturally at call sites, while the verb-to-token mapping stays with the vocabulary, where the restart special case is defined.

Two examples. Take a declaration whose `Commands` is just "director/restart". A command with `Verb` "Director/Restart" and `OnlyIfEmpty` true has required token "director/restart:only-if-empty", which is not listed, so `CanRun` is false. The same command with `OnlyIfEmpty` false has required token "director/restart", and `CanRun` is true despite the different case. Under the present code the only check a caller can write from these types is probably the hand-rolled `Contains`. That gives false for the second case and says nothing about the first.

Edge cases: `Commands` starts as an empty list, so a default declaration supports nothing and never throws. A null entry inside `Commands`, which could arrive from deserialisation, is handled by `string.Equals`. Declared tokens outside the vocabulary still count for `Supports(string?)`, because it only checks the declaration. Only `CanRun` insists on a known verb. No serialised shape changes: the new members are methods, so the JSON for declarations, commands and results stays as it is. I'll update the declaration's class summary to mention the new checks.

Tests should pin down a few things. `Knows` keeps its current answers. `Canonical("DIRECTOR/STOP")` returns "director/stop". `RequiredToken` maps restart plus `OnlyIfEmpty` to the only-if-empty token and leaves "apps" plus `OnlyIfEmpty` as "apps". `CanRun` is false for an unknown verb, for a blank verb, and for the only-if-empty restart when only plain restart is declared.

@@ -43,13 +43,35 @@
     /// True when the token is one of <see cref="KnownTokens"/> (case-insensitive).
     /// </summary>
     public static bool Knows(string token) =>
-        !string.IsNullOrWhiteSpace(token)
-        && KnownTokens.Any(t => string.Equals(t, token, StringComparison.OrdinalIgnoreCase));
+        Canonical(token) is not null;
+
+    /// <summary>
+    /// Returns the constant spelling of a known token, matched case-insensitively, or null when
+    /// the token is blank or not in <see cref="KnownTokens"/>.
+    /// </summary>
+    public static string? Canonical(string? token) =>
+        string.IsNullOrWhiteSpace(token)
+            ? null
+            : KnownTokens.FirstOrDefault(t => string.Equals(t, token, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The token a launcher must declare to accept <paramref name="command"/>. A restart with
+    /// OnlyIfEmpty set needs <see cref="DirectorRestartOnlyIfEmpty"/>; every other verb needs its
+    /// own token. Null when the verb is not known.
+    /// </summary>
+    public static string? RequiredToken(LauncherCommand command)
+    {
+        var verb = Canonical(command.Verb);
+        if (verb == DirectorRestart && command.OnlyIfEmpty)
+            return DirectorRestartOnlyIfEmpty;
+        return verb;
+    }
 }
 
 /// <summary>
 /// Describes what a launcher declares about itself. The nullable bools and strings let an
-/// unreported value stay null, which is distinct from false or empty.
+/// unreported value stay null, which is distinct from false or empty. Supports and CanRun answer
+/// whether a token or a whole command is covered by the declared commands.
 /// </summary>
 public sealed class LauncherCapabilityDeclaration
 {
@@ -62,6 +84,21 @@
     public string? ServingRootKey { get; set; }
     public bool? ServingRootIsInstanceHome { get; set; }
     public string? DirectorVersion { get; set; }
+
+    /// <summary>
+    /// True when <see cref="Commands"/> lists the token, compared without regard to case. Blank
+    /// tokens are never supported.
+    /// </summary>
+    public bool Supports(string? token) =>
+        !string.IsNullOrWhiteSpace(token)
+        && Commands.Any(c => string.Equals(c, token, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// True when the declaration lists the token that <paramref name="command"/> requires, as given
+    /// by <see cref="LauncherCapabilities.RequiredToken"/>. Commands with an unknown verb never run.
+    /// </summary>
+    public bool CanRun(LauncherCommand command) =>
+        LauncherCapabilities.RequiredToken(command) is { } token && Supports(token);
 }
 
 /// <summary>
@@ -74,6 +111,11 @@
     public string Verb { get; set; } = "";
 
     public string? Workspace { get; set; }
+    /// <summary>
+    /// With the restart verb, asks for the only-if-empty variant, which the launcher must declare
+    /// as <see cref="LauncherCapabilities.DirectorRestartOnlyIfEmpty"/>. Other verbs' required
+    /// token does not depend on it.
+    /// </summary>
     public bool OnlyIfEmpty { get; set; }
 
     public string? Path { get; set; }
